The service loader describes itself as a container for inversion of control and dependency injection, yet the only way to get a service out of it is to read a field by name. Code that knows only a service interface cannot ask for it, and a class that takes services through its constructor has to be wired by hand.

The loader should hand out a service by interface type, also to code that expects the platform's standard service provider, and build objects whose constructors take loaded services. Results must follow any field reassigned later. Unknown types and unusable constructors need clear outcomes. Existing fields keep working unchanged.

The summary on the class calls it a service container for inversion of control and dependency injection, loaded in one go. What it really offers is narrower. Each Load* method creates concrete services and puts them into public, interface-typed fields, and a consumer reads those fields. Nothing connects an interface type to the field that holds its implementation, so the container can answer "give me the field called GiftInfoService" but not "give me whatever implements IGiftInfoService".

That gap matters most for constructor injection. Suppose a screen class has a constructor taking INoticesService and IGiftInfoService. At present somebody has to write the construction out, reading NoticesService and GiftInfoService from the shared loader and passing them in the right order. If the constructor gains a third service, every such place changes with it. The class that claims to do dependency injection leaves all the injecting to its callers.

I want three operations on the loader. The first is the platform's own IServiceProvider contract, so the loader can be handed to code that knows nothing about this program. The second is a typed lookup for code inside the program. The third builds a new object by filling its constructor from the loaded services. The fields stay exactly as they are, because other code most likely reads them directly all over the place.

The main design question is what the type lookup stores. The obvious answer is a dictionary from interface type to service object, filled as each service is created. That goes wrong quickly: the fields are public and assigned from ordinary methods, so they cannot be readonly, and any caller can replace one. With stored objects, a replaced EmployeeService would be seen by readers of the field while the lookup kept returning the first one. Two answers for the same service is worse than having no lookup.

So I store a reader for each field rather than its value. The registration takes a small delegate such as () => EmployeeService, and the lookup runs it on each request. If the field holds service A, the lookup returns A; after a caller assigns B, the next lookup returns B. The field remains the only place where the service lives, and the dictionary only records how to reach it.

Reflection over the public fields would avoid the registration lines altogether, and I considered it. It would also make every public field a service by accident, and a second field of the same interface type would need an arbitrary choice at lookup time. Explicit registration keeps the mapping beside the code that fills the field. It is also checked by the compiler: the interface is inferred from the field's declared type, so the key cannot drift from the field, and renaming a field breaks the build instead of a string.

Each Load* method therefore registers its own group after creating it. That comes to ten system services, ten goods services, one for non-members, eight each for cash and members, four for projects, five for attendance, two for appointments and five for free cards, which is 53 and matches the count in the constructor's comment. I use the dictionary's Add, so registering the same interface twice throws an ArgumentException while loading rather than silently letting the last one win.

The free-card group deserves a second look, because its short names are also type aliases. In new FreeCardService() the name is in a type position and means the class. In () => FreeCardService it is an expression inside the class, where the member is found first, so it means the field. The inferred type is then the interface and not the concrete class. This is legal but easy to misread, so a short comment there is worthwhile.

For unknown types the two lookups differ on purpose. GetService follows the IServiceProvider contract and returns null, so GetService(typeof(string)) gives null, while a null argument is an ArgumentNullException. Resolve is for code that needs the service, so Resolve<string>() throws an InvalidOperationException carrying System.String in its message. Failing there is much easier to understand than a null reference several calls later. Asking for a concrete class such as EmployeeService also counts as unknown, since only the interfaces are registered.

Building an object needs a rule for choosing a constructor. I look at the public ones, keep those whose every parameter is a loaded service interface, and take the one with the most parameters. For the screen class with constructors () and (INoticesService, IGiftInfoService), both qualify and the second is chosen, receiving the current NoticesService and GiftInfoService values. If the only constructor were (INoticesService, string), nothing would qualify, because string is not a loaded service, and the call throws instead of inventing an argument.

Two usable constructors of equal length have no sensible winner, and reflection order is not something I want results to depend on, so a tie at the greatest length is an error too. The tie flag has to be cleared when a longer constructor turns up later, otherwise two one-parameter constructors would spoil a perfectly good two-parameter one. Abstract classes and interfaces are refused before any constructor is considered. An exception thrown inside the chosen constructor arrives wrapped in a TargetInvocationException, since reflection makes the call; I leave the wrapper alone, because rethrowing the inner exception would lose its stack trace, and state this in the method's documentation.

If someone has assigned null to a field, the typed lookup returns null for it and a built object receives null for that parameter. That matches what a direct read of the field gives, so I do not add a separate rule. Timing is also simple: registrations happen only inside the private constructor, and no reader runs there, so the order of the Load* calls still has no effect on which object lands where. After loading the dictionary is only read.

One existing comment stops being the whole story. The constructor's summary says the Load* methods only assign fields, and with this design they also register readers, so it has to say that, along with what a duplicate registration does. The note at the top of the file should mention the new ways of obtaining a service as well. I keep the syntax modest, with plain loops and no LINQ, and the only new imports are System, System.Collections.Generic and System.Reflection.

Tests should pin the behaviour that is easy to break. For every public instance field on the loader, GetService called with the field's type should return the same reference as the field; that walks all 53 and catches a service added later without a registration. Another test replaces a field, checks that the lookup follows, and restores it, since the loader is shared. Small test classes then cover the constructor rules: the longest usable one wins, a foreign parameter type is refused, a tie is refused, a longer constructor overrides a shorter tie, and two builds give two distinct objects. Loading the real services probably needs whatever configuration their data access expects, which still has to be checked.

@@ -6,7 +6,14 @@
  * that same loader, so all callers share the same service objects for as long as the static field
  * holds it. The whole set is built at once, including whatever each service's own constructor
  * builds, such as the DAO that EmployeeService creates.
+ *
+ * Besides the fields, a service can be obtained by its interface type through GetService or
+ * Resolve, and Create builds a new object whose constructor takes loaded services. All three read
+ * the fields at the time of the call, so they see a field that was replaced after loading.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using WELRONIA.BLL.FreeCardManage;
 using ICardSaleRecordService = WELRONIA.BLL.Interfaces.FreeCardManage.ICardSaleRecordService;
 using IFreeCardCategoryService = WELRONIA.BLL.Interfaces.FreeCardManage.IFreeCardCategoryService;
@@ -24,10 +31,16 @@
     /// 服务容器，用于控制反转,依赖注入
     /// 一次性加载
     /// </summary>
-    public class ServiceLoader
+    public class ServiceLoader : IServiceProvider
     {
         #region 变量和属性
         /// <summary>
+        /// One reader per service field, keyed by the interface type of the field. A reader returns
+        /// the current value of its field, so the field stays the only place a service is stored.
+        /// Filled while loading and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _fieldReaders = new Dictionary<Type, Func<object>>();
+        /// <summary>
         /// 单例实例
         /// </summary>
         private static ServiceLoader _theSingleton;
@@ -249,9 +262,12 @@
 
         /// <summary>
         /// Private, so Instance() is the only way to obtain a ServiceLoader from outside the class.
-        /// The Load* methods only assign fields and never read one, so their order does not change
-        /// which objects end up where. Across them, each of the 53 public service fields is
-        /// assigned exactly once. If any service constructor throws, the exception leaves
+        /// The Load* methods assign fields and register a reader for each one. No reader runs
+        /// during loading, so the order of the methods does not change which objects end up where.
+        /// Across them, each of the 53 public service fields is assigned exactly once and
+        /// registered exactly once, under its own interface type. Registering one interface twice
+        /// fails the load with an ArgumentException.
+        /// If any service constructor throws, the exception leaves
         /// Instance() before _theSingleton is set. No half-filled loader is kept, and the next
         /// Instance() call starts the whole load again from the first group.
         /// </summary>
@@ -301,6 +317,119 @@
         }
         #endregion
 
+        #region 按类型取得服务
+
+        /// <summary>
+        /// Returns the service held for an interface type, or null when the type is not one of the
+        /// loaded service interfaces, as IServiceProvider prescribes.
+        /// </summary>
+        /// <param name="serviceType">服务接口类型</param>
+        /// <returns></returns>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            Func<object> reader;
+            return _fieldReaders.TryGetValue(serviceType, out reader) ? reader() : null;
+        }
+
+        /// <summary>
+        /// Returns the service held for an interface type. Throws InvalidOperationException when
+        /// the type is not one of the loaded service interfaces.
+        /// </summary>
+        /// <typeparam name="TService">服务接口类型</typeparam>
+        /// <returns></returns>
+        public TService Resolve<TService>() where TService : class
+        {
+            Func<object> reader;
+            if (!_fieldReaders.TryGetValue(typeof(TService), out reader))
+            {
+                throw new InvalidOperationException("No service is loaded for type " + typeof(TService).FullName + ".");
+            }
+            return (TService)reader();
+        }
+
+        /// <summary>
+        /// Builds a new T, passing loaded services to its constructor. Only public constructors
+        /// whose parameters are all loaded service interfaces are considered, and the one with the
+        /// most parameters is used. Throws InvalidOperationException when T is abstract, when no
+        /// constructor is usable, or when two usable ones share the greatest length. An exception
+        /// thrown by the constructor itself arrives inside a TargetInvocationException.
+        /// </summary>
+        /// <typeparam name="T">要创建的类型</typeparam>
+        /// <returns></returns>
+        public T Create<T>() where T : class
+        {
+            Type type = typeof(T);
+            if (type.IsAbstract)
+            {
+                throw new InvalidOperationException("Type " + type.FullName + " is abstract and cannot be created.");
+            }
+            ConstructorInfo chosen = null;
+            ParameterInfo[] chosenParameters = null;
+            bool tied = false;
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (!AreAllLoaded(parameters))
+                {
+                    continue;
+                }
+                if (chosen == null || parameters.Length > chosenParameters.Length)
+                {
+                    // A longer constructor also settles any tie between shorter ones.
+                    chosen = candidate;
+                    chosenParameters = parameters;
+                    tied = false;
+                }
+                else if (parameters.Length == chosenParameters.Length)
+                {
+                    tied = true;
+                }
+            }
+            if (chosen == null)
+            {
+                throw new InvalidOperationException("Type " + type.FullName + " has no public constructor that takes only loaded services.");
+            }
+            if (tied)
+            {
+                throw new InvalidOperationException("Type " + type.FullName + " has several equally suitable constructors.");
+            }
+            object[] arguments = new object[chosenParameters.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = GetService(chosenParameters[i].ParameterType);
+            }
+            return (T)chosen.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// True when every parameter type is a loaded service interface, also for an empty list.
+        /// </summary>
+        private bool AreAllLoaded(ParameterInfo[] parameters)
+        {
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (!_fieldReaders.ContainsKey(parameter.ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a service field available by type. TService is inferred from the declared type of
+        /// the field that the reader returns.
+        /// </summary>
+        private void Register<TService>(Func<TService> reader) where TService : class
+        {
+            _fieldReaders.Add(typeof(TService), () => reader());
+        }
+        #endregion
+
         #region 载入数据
         /// <summary>
         /// 载入系统管理类数据
@@ -325,6 +454,17 @@
             NoticeTypeService=new SysManager.NoticeTypeService();
             NoticesService=new SysManager.NoticesService();
             NoticeReceivingService=new SysManager.NoticeReceivingService();
+
+            Register(() => SysUserService);
+            Register(() => EmployeeService);
+            Register(() => EnumerationService);
+            Register(() => EnumerationTypeService);
+            Register(() => SysDepartmentService);
+            Register(() => OperatingRoomService);
+            Register(() => SysPositionInfoService);
+            Register(() => NoticeTypeService);
+            Register(() => NoticesService);
+            Register(() => NoticeReceivingService);
         }
         /// <summary>
         /// 载入进销存管理相关
@@ -344,6 +484,17 @@
             InvWarehouseGoodsService = new GoodsManage.InvWarehouseGoodsService();
             InvCaiGouDanService = new GoodsManage.InvCaiGouDanService();
             InvCaiGouDanGoodsService = new GoodsManage.InvCaiGouDanGoodsService();
+
+            Register(() => InvSeriesService);
+            Register(() => InvSupplierService);
+            Register(() => InvGoodsService);
+            Register(() => InvChuRuKuDanService);
+            Register(() => InvChuRuKuDanGoodsService);
+            Register(() => InvChuRuKuDanTypeService);
+            Register(() => InvWarehouseService);
+            Register(() => InvWarehouseGoodsService);
+            Register(() => InvCaiGouDanService);
+            Register(() => InvCaiGouDanGoodsService);
         }
 
         /// <summary>
@@ -355,6 +506,8 @@
             // interface lives in NotMemberManager. Callers see only the interface type, so moving
             // the class means changing only the prefix on this line.
             MemberNotInfoService=new SysManager.MemberNotInfoService();
+
+            Register(() => MemberNotInfoService);
         }
        /// <summary>
        /// 载入结算管理相关
@@ -372,6 +525,15 @@
             SerivesInfoTableService=new CashManage.SerivesInfoTableService();
             LossesRecordTableService=new CashManage.LossesRecordTableService();
             OffCreditRecordTableService=new CashManage.OffCreditRecordTableService();
+
+            Register(() => CashManageSerialTableService);
+            Register(() => SerialNumMakerTableService);
+            Register(() => ChargeHistoryTableService);
+            Register(() => ChargeDetailsTableService);
+            Register(() => StaffPercentageTableService);
+            Register(() => SerivesInfoTableService);
+            Register(() => LossesRecordTableService);
+            Register(() => OffCreditRecordTableService);
         }
        /// <summary>
        /// 载入会员管理相关
@@ -391,6 +553,15 @@
             // GiftInfoService is loaded with the member group, although its class is also taken
             // from SysManager.
             GiftInfoService=new SysManager.GiftInfoService();
+
+            Register(() => MemberInfoService);
+            Register(() => MemberCardInfoService);
+            Register(() => MemberCardTypeInfoService);
+            Register(() => MemberCardSaleTypeInfoService);
+            Register(() => MemberCardProjectService);
+            Register(() => MemberOperationHistoryService);
+            Register(() => MemberCombosService);
+            Register(() => GiftInfoService);
         }
        /// <summary>
        /// 载入项目管理相关
@@ -403,6 +574,11 @@
             DefaultCommissionService=new ProjectManage.DefaultCommissionService();
             ProjectCombosService = new ProjectManage.ProjectCombosService();
             CombosService = new ProjectManage.CombosService();
+
+            Register(() => ProjectInfoService);
+            Register(() => DefaultCommissionService);
+            Register(() => ProjectCombosService);
+            Register(() => CombosService);
         }
 
         /// <summary>
@@ -417,6 +593,12 @@
             AttendanceHistoryModificationService = new AttendanceManage.AttendanceHistoryModificationService();
             AttendanceHistoryService=new AttendanceManage.AttendanceHistoryService();
             EmployeeBasicDataService=new AttendanceManage.EmployeeBasicDataService();
+
+            Register(() => ShiftInfoService);
+            Register(() => ShiftDetailsInfoService);
+            Register(() => AttendanceHistoryModificationService);
+            Register(() => AttendanceHistoryService);
+            Register(() => EmployeeBasicDataService);
         }
 
         /// <summary>
@@ -428,6 +610,9 @@
             // links one to the other.
             AppointmentLogService=new AppointmentManager.AppointmentLogService();
             AppointmentService=new AppointmentManager.AppointmentService();
+
+            Register(() => AppointmentLogService);
+            Register(() => AppointmentService);
         }
         /// <summary>
         /// 载入赠送卡管理相关
@@ -442,6 +627,14 @@
             FreeCardCategoryService=new FreeCardCategoryService();
             FreeCardService=new FreeCardService();
             FreeCardSaleProjectService=new FreeCardSaleProjectService();
+
+            // Inside these readers the short names mean the fields, not the aliased classes, so
+            // each service is registered under its interface type.
+            Register(() => CardSaleProjectService);
+            Register(() => CardSaleRecordService);
+            Register(() => FreeCardCategoryService);
+            Register(() => FreeCardService);
+            Register(() => FreeCardSaleProjectService);
         }
         #endregion
     }
